A dimmed layer loses its dim as soon as it moves. The dark overlay stays on the old parent when the layer is given a new one, is detached or is swapped out, so it darkens whatever sits there next. Re-adding a layer to the same parent puts it above its own overlay. A dim requested before the layer has a parent is silently dropped.

The dim should belong to the layer: it goes where the layer goes, leaves the old parent with it, covers the layer's current size, and appears once an unplaced layer is placed. It lasts until it is turned off.

SetDim decides everything at the moment of the call. With isDim true it builds an overlay only if dimLayout is null and parentLayout is set, and nothing records that a dim was asked for. Afterwards the only link between the overlay and the layer is the parent they happened to share. The places that change parentLayout (CreateViews, UpdateParent and SwapOut) pay no attention to dimLayout.

Take a layer in parent A with the dim on, then moved to parent B. In UpdateParent, layerBg is unparented, parentLayout becomes B, and layerBg is added to B. The overlay is still a child of A. The layer now looks undimmed in B, while A keeps a dark sheet over whatever it holds next. Calling SetDim(true) again does not help, because dimLayout is not null and the creation branch is skipped. Only turning the dim off and on again repairs it.

The same block also serves re-adding to the same layout, as its own comment says. There layerBg is taken out and added back, which makes it the newest child and so most likely draws it above an overlay that was added earlier. The dim still exists but sits behind the thing it should cover. Following the layer is therefore not only a matter of changing parents: the overlay has to be raised again after every re-add.

The third gap is the lost request. If SetDim(true) arrives while parentLayout is null, the condition fails and the call leaves no trace. When the layer is placed later it comes up bright, and the caller has no sign that the request went nowhere. I want to remember the last value given to SetDim, so I add a private flag, dimRequested, set on the first line of SetDim before any condition is checked.

The rest goes into one private helper, PlaceDimLayout, which aligns the overlay with the current parentLayout. With no parent it unparents the overlay and keeps it. With a parent but no overlay it replays the request through SetDim(true), if there is one. With both, it moves the overlay to the parent, refreshes its size and raises it. For a layer 300 units high with a gap of 40 the refreshed height is 340; if the layer is 360 high when it is next placed, the height becomes 400 and does not keep the value from creation.

The tempting shortcut is to call SetDim(false) and then SetDim(true) around each move. That throws away and rebuilds a layout every time a layer is re-indexed, and it also needs to know whether a dim was wanted, so the flag would still be necessary. Another option is to parent the overlay under layerBg, so that it moves for free. But the overlay is meant to cover the gap below the layer too, and putting it inside layerBg would mix it with the layer's own children, which derived views probably manage themselves. Keeping it as a sibling preserves the present structure.

For SwapOut I have to choose between forgetting the dim and only taking the overlay off the old parent. The method resets the focus position, which argues for forgetting. However, dimLayout is not cleared there today, and a caller that asked for a dim has not withdrawn it. I keep the request and detach the overlay, so SetDim(false) remains what ends a dim. A view that is swapped out dimmed and placed again comes back dimmed, unless someone turned the dim off in between, and that works on a detached overlay as well.

The helper must run after parentLayout has its new value, so in UpdateParent it follows the Add of layerBg, and in the detaching branch it follows the assignment of null. In CreateViews it sits inside the layerBg check, because placing the overlay reads the size of layerBg. That call matters for views that get their parent only there: SettingView, for instance, passes a background layout straight to CreateViews. In SwapOut, parentLayout is already null, so the helper never touches layerBg on that path.

SetDim is virtual, so replaying through it means an override sees the call a second time, which is what I want if it adds something of its own. If an override never calls the base, dimRequested stays false and nothing is replayed. dimLayout is protected, so it still has to be checked that no derived view parents it somewhere else on purpose. Layers that are never dimmed have a null dimLayout and a false flag, and for them the helper does nothing.

Tests should pin down the parent of the overlay after each step. Dim in A, then move to B: the overlay's parent is B and A has no leftover child. Re-add to the same parent: the overlay is the topmost child. Request a dim while unplaced, then place: exactly one overlay appears. Request it, withdraw it, then place: none appears. Swap out while dimmed: the old parent is free of the overlay, and the next placement shows it again.

@@ -42,9 +42,15 @@
         protected string tag = "LayerBase";
         /// <summary>
         /// Overlay created by SetDim(true) on top of parentLayout and disposed by SetDim(false) or
-        /// OnDestroy; it stays null while no dim is shown.
+        /// OnDestroy; it follows the layer between parents and is kept without a parent while a
+        /// dimmed layer is unplaced.
         /// </summary>
         protected Layout dimLayout = null;
+        /// <summary>
+        /// Last value given to SetDim; it lets a dim requested while the layer has no parent be
+        /// shown as soon as the layer is placed.
+        /// </summary>
+        private bool dimRequested = false;
         /// <summary>
         /// Layout that currently holds layerBg; it is set by CreateViews and UpdateParent and
         /// cleared by SwapOut or by UpdateParent with a non-Layout parent.
@@ -214,6 +220,9 @@
             layerCount = -1;
             SetLastFocusIndex(0, 0, 0);
             parentLayout = null;
+            // The old parent may be reused by another layer, so the overlay must not stay on it;
+            // the dim itself remains requested and returns with the next placement.
+            PlaceDimLayout();
         }
 
         /// <summary>
@@ -251,6 +260,7 @@
             {
                 layerBg.WheelEvent += layerBg_WheelEvent;
                 layerBg.TouchEvent += LayerBg_TouchEvent;
+                PlaceDimLayout();
             }
         }
 
@@ -469,11 +479,13 @@
         }
 
         /// <summary>
-        /// Shows or removes a dark overlay over this layer. Only one overlay exists at a time, and
-        /// it is created only when the layer has a parent to hold it.
+        /// Shows or removes a dark overlay over this layer. Only one overlay exists at a time. When
+        /// the layer has no parent to hold it, the request is remembered and PlaceDimLayout shows
+        /// the overlay once the layer is placed.
         /// </summary>
         internal virtual void SetDim(bool isDim)
         {
+            dimRequested = isDim;
             if (isDim)
             {
                 if (dimLayout == null && parentLayout != null)
@@ -518,6 +530,38 @@
 
                 EraseUtil.DisposeAndErase(ref dimLayout);
             }
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with parentLayout after the layer was placed, moved or
+        /// detached. It does nothing for a layer that is not dimmed.
+        /// </summary>
+        private void PlaceDimLayout()
+        {
+            if (parentLayout == null)
+            {
+                dimLayout?.Unparent();
+                return;
+            }
+
+            if (dimLayout == null)
+            {
+                // A dim requested while the layer was unplaced is created now.
+                if (dimRequested)
+                {
+                    SetDim(true);
+                }
+                return;
+            }
+
+            // The layer may have changed its size since the overlay was created, and a re-added
+            // layerBg lies above it, so the overlay is resized and raised again.
+            dimLayout.Unparent();
+            dimLayout.UnitSizeWidth = layerBg.UnitSize.Width;
+            dimLayout.UnitSizeHeight = (layerBg.UnitSize.Height + GetLayerGap());
+            parentLayout.Add(dimLayout);
+            dimLayout.RaiseToTop();
+            dimLayout.UpdateLayout();
         }
 
         private bool DimLayoutHoverEvent(object source, View.HoverEventArgs e)
@@ -753,6 +797,7 @@
                 this.layerBg.Unparent();
                 this.parentLayout = updateLayoutParent;
                 this.parentLayout.Add(this.layerBg);
+                this.PlaceDimLayout();
             }
             else if (updateLayoutParent == null)
             {
@@ -760,6 +805,7 @@
                 // still recorded.
                 this.layerBg.Unparent();
                 this.parentLayout = null;
+                this.PlaceDimLayout();
             }
             this.layerCount = count;
         }
